Each run of the example creates the ledger tables if needed and leaves its rows behind. Every run uses a fresh business id, so a scratch database keeps filling with accounts and journal entries from earlier runs, and the only way to reset it is by hand. Add an opt-in way to drop the example database once the read-back has finished, through a command-line switch or an environment variable. A connection string given as an argument must keep working whether or not the switch is also passed. Without the option, nothing changes.

Today the program takes its connection string from args.FirstOrDefault(), falls back to XADAPTER_CONNECTION, and finally to a localhost database named xadapter_example. The first context calls EnsureCreated, stores two accounts and two journal entries under a new business Guid, and the second context reads them back. Nothing ever removes what was written. Because the business id is random on every run, the rows pile up, and GetMaxNumber and the account listing stay correct only because they filter by business. The database itself is never cleaned up.

What I want is an opt-in cleanup step: after the second context has printed everything, open one more LedgerDbContext on the same options and call Database.EnsureDeleted(). EnsureCreated is already used on this facade, so its counterpart fits the file's own style and needs no new dependency. EnsureDeleted returns a bool that says whether a database existed, which gives a meaningful line to print instead of a bare "done".

The switch needs a place on the command line, and that exposes the awkward part of the current argument handling. args.FirstOrDefault() takes whatever comes first, so running the example with only "--cleanup" would hand that word to UseNpgsql as a connection string, and the run would fail. I will make the connection lookup skip anything that starts with "--". A real connection string never starts that way, so a positional string still wins over the environment variable exactly as before. The switch is then detected with args.Contains("--cleanup"). For environments where arguments are awkward, such as a container, XADAPTER_CLEANUP set to "1" or "true" does the same. Other values, including an unset variable, leave cleanup off.

I considered deleting only the rows of the current business instead of dropping the database. That would need delete operations on the repositories or entity properties that I would have to check first, and it would still leave the tables behind. Dropping the database matches how the example is meant to be used: it points at a throwaway database by default and creates the schema itself. The cost is that EnsureDeleted drops whatever database the connection string names. That is why the option is off by default, and the header comment says plainly that it drops the whole database.

I will also print a line before any work starts when cleanup is on. Someone who set XADAPTER_CLEANUP in their shell long ago then sees up front that the database will go away at the end. The cleanup runs only after the read-back completes. If storing or reading throws, top-level execution stops before that point and the database stays for inspection, which is the behaviour I want from an example.

Two concrete cases. With the arguments "Host=db;Username=u;Password=p;Database=scratch" and "--cleanup", the current code uses the Host string and ignores the second argument. The new code uses the same Host string, prints the warning, runs both contexts, then drops "scratch" and prints "dropped the example database". With the single argument "--cleanup", the current code passes "--cleanup" to UseNpgsql and fails. The new code skips it, falls back to XADAPTER_CONNECTION or the localhost default, and drops that database at the end.

Scoping is fine at top level. The two existing db variables live inside their using statements, so a using declaration of db inside the if block does not clash with them. The context is disposed when that block ends. string[].Contains and FirstOrDefault with a predicate come from System.Linq, which the implicit usings already provide, since FirstOrDefault is called today.

A test, or a manual check against a scratch server, should pin down four things. With no switch the database survives two consecutive runs. With "--cleanup" in either argument position the connection string is still taken from the positional argument. With the switch the final line reports the drop, and a following run starts from an empty schema. XADAPTER_CLEANUP set to "yes" does not trigger the drop.

@@ -1,5 +1,7 @@
 // Stores two accounts and a transaction's journal entries in PostgreSQL, then reads them back through
-// a new context. The connection string comes from the first argument or XADAPTER_CONNECTION.
+// a new context. The connection string comes from the first argument not starting with "--" or from
+// XADAPTER_CONNECTION. Passing --cleanup, or setting XADAPTER_CLEANUP to 1 or true, drops the whole
+// database named by the connection string once the read-back has finished; use it on scratch databases only.
 using Melrinix.X.Common.Infrastructure.EFCoreAdapter;
 using Microsoft.EntityFrameworkCore;
 using ProjectLegolas.Abstractions.Journal;
@@ -10,12 +12,16 @@
 using ProjectLegolas.XAdapter.Models;
 using ProjectLegolas.XAdapter.Repositories;
 
-var connection = args.FirstOrDefault() ?? Environment.GetEnvironmentVariable("XADAPTER_CONNECTION")
+var cleanup = args.Contains("--cleanup")
+    || Environment.GetEnvironmentVariable("XADAPTER_CLEANUP") is "1" or "true";
+var connection = args.FirstOrDefault(arg => !arg.StartsWith("--")) ?? Environment.GetEnvironmentVariable("XADAPTER_CONNECTION")
     ?? "Host=localhost;Username=postgres;Password=postgres;Database=xadapter_example";
 var options = new DbContextOptionsBuilder<LedgerDbContext>().UseNpgsql(connection).Options;
 var store = new TransactionStore();
 var business = Guid.NewGuid();
 var sale = new Sale(Guid.NewGuid());
+if (cleanup)
+    Console.WriteLine("cleanup requested: the database will be dropped when the example finishes");
 
 using (var db = new LedgerDbContext(options)) {
     db.Database.EnsureCreated();
@@ -45,6 +51,11 @@
     Console.WriteLine($"transactions in the store: {journal.GetTransactions<Sale>(new AllSales()).Length}");
 }
 
+if (cleanup) {
+    using var db = new LedgerDbContext(options);
+    Console.WriteLine(db.Database.EnsureDeleted() ? "dropped the example database" : "no database to drop");
+}
+
 record Sale(Guid Id) : ITransaction;
 
 record AllSales : IGetTransactionsQuery;
